The write exercise tests check a fully right answer and all-empty cells, but never a board where every cell is filled and some letters sit in the wrong place. That is the usual learner mistake, and nothing pins down that the check then marks only the misplaced cells wrong and leaves correctly placed ones right. Add a case for a filled but partly wrong answer.

Today the Check button (btn2) is exercised in two states only. In the first test every letter is tapped in answer order, so all cells end on "bg=cornernormalbrown". In the second, a letter is tapped and then given back, so every cell is empty and all end on "bg=corneroffbutton". The case in between is untested: all cells hold a letter, but only some are in the right position. A regression that marks the whole word wrong as soon as one letter is off, or marks every filled cell right, would pass both tests.

I want a case where the expected mark differs from cell to cell. Tapping the offered letters in the reverse of the answer fills every cell, because the letters are exactly the answer's letters. It also needs no knowledge of how the letters are shuffled. For "wird repariert" the letters are "wirdrepariert" and the reverse is "treiraperdriw". Comparing them position by position, cell 0 holds t where w belongs, cell 4 holds r where r belongs, cell 5 holds a where e belongs, and cell 6 holds p in both. So cells 4, 6 and 8 should be right and the others wrong. Both prompts in Answers are long enough to give such a mix. The test derives each cell's expected mark from the answer instead of hard-coding indices, so either prompt works. It compares each cell's letter with the answer letter at the same index, the same index rule the reveal test already relies on. That the check marks cells one by one is probably how the adapter works, going by the existing comment that the check marks empty cells as wrong.

Tapping letters one by one in a given order is what the first test does in its foreach loop, using First because letters repeat. I lift that loop into a small helper that takes the order to tap. I leave the first test's own loop as it is so its checks stay word for word. A fresh loop copied into the new test would work too, but a named helper keeps the intent readable and is reusable for later cases.

Beyond the per-cell marks, the new test asserts that the cells read the reversed string in order. That confirms each tap filled the next empty cell, as the second test shows for cell 0. It also asserts that no letters are left over. A final Assert.Contains checks that at least one cell is marked wrong. Without it, a broken Check that leaves the marks untouched could slip through if every cell happened to match. The reversal guarantees a mismatch for both answers: w versus t for the first, and w versus n for "wurdengeschrieben".

No existing check is loosened or removed. The helper is static and private to the class, like Shown and Tap, so nothing outside the test class changes.

@@ -43,6 +43,16 @@
     static string Shown(int id) => Phone.View<TextView>(id).Text;
 
     static void Tap(int id) => Phone.Tap(Phone.View<Button>(id));
+
+    // Taps the offered letters in the given order. First, because letters can repeat, and any
+    // copy will do.
+    static void Fill(IEnumerable<char> order)
+    {
+        foreach (char c in order)
+        {
+            Phone.Tap(Letters().First(b => b.Text == c.ToString()));
+        }
+    }
 
     [Fact]
     public void A_whole_right_answer_is_checked_right()
@@ -139,4 +149,26 @@
         Assert.Equal(next.Replace(" ", "").Length, Letters().Count);
         Assert.All(Cells(), cell => Assert.Equal("", cell.Text));
     }
+
+    [Fact]
+    public void A_reversed_answer_marks_only_the_misplaced_cells_wrong()
+    {
+        string letters = Open().Replace(" ", "");
+        string reversed = new string(letters.Reverse().ToArray());
+
+        Fill(reversed);
+        Tap(Resource.Id.btn2);
+
+        List<Button> cells = Cells();
+        // Every letter was used, so every cell holds one, in tapping order.
+        Assert.Equal(reversed, string.Concat(cells.Select(c => c.Text)));
+        Assert.Empty(Letters());
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // A cell is right only where its letter equals the answer's letter at that index.
+            Assert.EndsWith(cells[i].Text == letters[i].ToString() ? "bg=cornernormalbrown" : "bg=corneroffbutton", Phone.Shown(cells[i]));
+        }
+        // Neither answer reads the same backwards, so some cell must be wrong.
+        Assert.Contains(cells, cell => Phone.Shown(cell).EndsWith("bg=corneroffbutton"));
+    }
 }
